In the skirmish state window, a score update with a bad team id is handled badly. A team id of zero gets past the range check and throws, and so does an id that has a label but no place for its last score. An id with no label vanishes without a trace. Such updates should never throw, and each should leave a warning naming the team id and score. Valid updates must behave as before.

SetScore guards its input with one comparison, m_Score.Length <= Info.TeamId-1, and returns silently when it holds. That covers only the upper end, and only for the label array. Team ids are one-based here, so an id of 0 turns into index -1. No array length is less than or equal to -1, so the guard lets it through, and the label line then indexes m_Score with -1. This assumes TeamId is one of the small integer types, so that the subtraction is done as int, which is probably the case for a packet field.

The second gap is at the end of the method. The last score goes into m_Scores, a different array from the labels, and nothing compares the id with its length. m_Score is a public array, probably filled in the inspector, so its length can drift from that of m_Scores. Suppose there are four labels and three kept scores, and an update arrives with id 4, score 5 and maximum 10. Today the guard compares 4 <= 3 and passes, the label becomes "5 [sub]/ 10", and then the store at index 3 throws. With the new check the label gets the same text, a warning says that score 5 of team id 4 is shown but not kept, and the method returns normally. For id 0 with the same score, the present code throws at the label at the latest; the new code warns that the id is invalid and drops the update before touching anything.

I considered folding everything into one check at the top against the shorter of the two arrays. That would be smaller, but it would stop a label from updating that does update today, just because its previous score cannot be remembered. Keeping the second check next to the store preserves that text and lets each message state the real cause: an invalid id, a missing label, or a missing slot. A try/catch around the body would hide which of these happened. Growing m_Scores to match the labels would cover up a mismatch that somebody should look at.

The packet receiver calls SetScore with each score info it hands over, and it probably does not expect an exception from a window, so a warning through Debug.LogWarning fits better than throwing a clearer exception. The warning repeats for every bad update. I accept that, since score updates should be infrequent compared with frames. The signature stays as it is, so the caller needs no change.

A test should pin down that id 0 leaves all labels alone and logs one warning, that an id one past the last label does the same, and that an id with a label but no kept score updates its label, warns and does not throw. It should also confirm that ids within both arrays still write the label, store the score and log nothing.

@@ -41,10 +41,24 @@
 
 	public void SetScore( PacketDataDef.PVPINDUNSCORE_INFO Info)
 	{
+		// Team ids start at one, so anything lower would index before the first label.
+		if( Info.TeamId < 1)
+		{
+			Debug.LogWarning( string.Format(
+				"CSkirmishStateWindow.SetScore : invalid team id {0}, score {1} / {2} is dropped.",
+				Info.TeamId, Info.Score, Info.MaxScore));
+			return;
+		}
+
 		// Drops updates whose team id has no label slot, since id minus one would index past
 		// m_Score.
 		if( m_Score.Length <= Info.TeamId-1)
+		{
+			Debug.LogWarning( string.Format(
+				"CSkirmishStateWindow.SetScore : no label for team id {0} (labels : {1}), score {2} / {3} is dropped.",
+				Info.TeamId, m_Score.Length, Info.Score, Info.MaxScore));
 			return;
+		}
 
 		// 스코어가 0이면 초기화 해준것임.
 		if( 0 < Info.Score)
@@ -75,6 +89,16 @@
 			}
 		}
 		m_Score[Info.TeamId-1].text = string.Format( "{0} [sub]/ {1}", Info.Score, Info.MaxScore);
+
+		// The label count is set apart from m_Scores, so a team can have a label but no slot for
+		// its last score. Its label is still updated above.
+		if( m_Scores.Length <= Info.TeamId-1)
+		{
+			Debug.LogWarning( string.Format(
+				"CSkirmishStateWindow.SetScore : score {0} of team id {1} is shown but not kept (slots : {2}).",
+				Info.Score, Info.TeamId, m_Scores.Length));
+			return;
+		}
 
 		// Stored after the notice and label, so the next update subtracts this value.
 		m_Scores[Info.TeamId-1] = Info.Score;
